The two value blocks that return a child object, Get Child and Find Child, can leave an old answer behind. If a run fails because the target is invalid, or because Get Child is given an index outside the child range, the block reports an error but its value still holds the child found by an earlier run. Anything that reads the value then acts on the wrong object. After any run, the value should be either the child that this run found or null. Return codes, log messages and successful lookups should stay as they are.

Both child blocks deliver their answer through the inherited value field, and the return code only says whether the run went well. That makes the field part of the contract on every path, including the failing ones. At present only one unsuccessful path takes care of it: when Find Child has a valid target but no child of that name, it sets value to null and answers OK. The paths that answer Error never touch the field.

The cause is therefore an omission. In Get Child, an index outside the bounds gives a null child, which leads to the error log and an Error result, and an invalid target logs its own message and reaches the same return. In Find Child, an invalid target does the same. None of these steps writes to value, so whatever an earlier run stored there survives. On a block's first run this probably goes unnoticed, because the field most likely starts out empty. It shows once a block has succeeded and then fails.

Take Get Child on an object with three children. With index 1 the run succeeds and value is the second child. If a variable then drives the index to 3, the test against childCount fails, child is null and the run answers Error, yet value is still the second child. With the field cleared first, the index 1 run gives the same second child, and the index 3 run gives Error with value null.

Find Child has the same fault through its target. Suppose the name is "Arm/Hand" and the target block first yields an object with that path, then yields null on the next run. Today the second run logs "Target is invalid." and answers Error while value still points at the hand of the first object. Under the new behaviour the second run logs the same text and answers the same Error, but value is null.

Whether this hurts depends on how a consumer reads the result. Helpers such as RunAndGetGameObject hand back an object and no return code, so they probably run the block and pass on its value. I still have to check whether they look at the code in between. Even if they do, the field is inherited state that other code may read directly, and a leftover object there is harder to spot than a null, because it looks like a perfectly good answer.

I could set value to null in each failing branch, which is the pattern the missing-child case already follows. That needs one assignment per failure in each block, and the next failure path someone writes can forget it, just as the paths that answer Error lack it now. Clearing once as the first statement of Run covers every exit. It also covers the case where evaluating the target or the index throws partway through, since the old child is already gone by then.

The clearing has to come before the target is evaluated, not merely before the lookup, or an invalid target would still slip past it. Nothing in the lookup depends on the previous value: the target, the index and the name are separate fields. So the order of evaluation stays the same, with the target first and then the index.

With the field cleared up front, the assignment in Find Child's missing-child branch becomes redundant, so I drop it and reword the comment beside it, which otherwise claims the clearing happens there. The branch keeps answering OK and keeps logging its error. That difference from an invalid target is deliberate, because later blocks are meant to test for null after a search that finds nothing, and I don't want to turn a miss into a failure.

The comments need to state the guarantee too, since it is what a reader of value relies on. The opening comment describes where results go, so it should also say what the field holds after a run. Get Child's summary only speaks of success, and Find Child has no summary, although its two unsuccessful outcomes carry different return codes with the same null value. The tests I know of use Get Child with index 0 and Find Child with "Arm/Hand"; when those lookups succeed, they get the same objects as before.

A test should reuse one block instance across two runs, because a fresh block cannot reveal the leftover. For Get Child I would succeed once, then fail with index -1, with an index equal to the child count, and with a target that yields null, expecting Error and a null value each time. For Find Child I would succeed once, then check that an invalid target gives Error with null and that an unknown name gives OK with null. A final successful run after a failure should show that the value is filled again.

@@ -4,7 +4,9 @@
  * as their value. Each block checks its required fields once in Created and stores the result in
  * blockIsValid, then does its work in Run and answers BlockReturn.OK or BlockReturn.Error. An
  * unset target field means the block works on the plyBlox it belongs to. The value-returning
- * blocks put their result in the inherited value field rather than returning it.
+ * blocks put their result in the inherited value field rather than returning it. They clear that
+ * field at the start of every run, so afterwards it holds the child found by that run or null,
+ * never a child left over from an earlier run.
  */
 using UnityEngine;
 using System;
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// This value block returns, on success, the GameObject of the child at the given index in
-    /// hierarchy order, counting from 0.
+    /// hierarchy order, counting from 0. With an invalid target or an index outside the child range
+    /// the run answers BlockReturn.Error and value is null.
     /// </summary>
     [plyBlockAttribute("Object", "Object", "Get Child", BlockType.Variable, Description = "Get and return the child object of the GameObject by index. Count (index) starts at 0.", Order = 10, ReturnValueString = "Return - GameObject",
     ReturnValueType = typeof(GameObject_Value), ShowIcon = "object", CustomStyle = "plyBlox_VarYellowDark")]
@@ -145,6 +148,11 @@
 
         public override BlockReturn Run(BlockReturn param)
         {
+            // The block instance is reused between runs, so value may still hold the child of an
+            // earlier run. It is cleared before the target and index are evaluated, so that no
+            // failure further down can leave that old child behind as the result.
+            value = null;
+
             UnityEngine.GameObject g = (target == null) ? owningBlox.gameObject : target.RunAndGetGameObject();
 
             if (g != null)
@@ -155,7 +163,7 @@
 
                 // Bounds are checked before GetChild is called. With three children, indices 0, 1
                 // and 2 succeed, while -1 or 3 give null and lead to the error log and an Error
-                // result.
+                // result, with value left null.
                 UnityEngine.Transform child = (iIndex >= 0 && iIndex < g.transform.childCount) ? g.transform.GetChild(iIndex) : null;
 
                 if (child != null)
@@ -173,10 +181,16 @@
                 Log(LogType.Error, "Target is invalid.");
             }
 
-            return BlockReturn.Error;
-        }
-    }
-
+            // An invalid target and a bad index both end here, with value still null.
+            return BlockReturn.Error;
+        }
+    }
+
+    /// <summary>
+    /// This value block returns the GameObject of the child with the given name or path. A missing
+    /// child answers BlockReturn.OK and an invalid target answers BlockReturn.Error. In both cases
+    /// value is null.
+    /// </summary>
     [plyBlockAttribute("Object", "Object", "Find Child", BlockType.Variable, Description = "Find and return the named Child of the GameObject. If no child with name can be found, null is returned. If name contains a '/' character it will traverse the hierarchy like a path name.", Order = 10, ReturnValueString = "Return - GameObject",
     ReturnValueType = typeof(GameObject_Value), ShowIcon = "object", CustomStyle = "plyBlox_VarYellowDark")]
     public class FindObjectChildByName_plyBlock : GameObject_Value
@@ -198,6 +212,10 @@
 
         public override BlockReturn Run(BlockReturn param)
         {
+            // Cleared before the target is evaluated, so that neither an invalid target nor a
+            // missing child can leave the child of an earlier run behind as the result.
+            value = null;
+
             UnityEngine.GameObject g = (target == null) ? owningBlox.gameObject : target.RunAndGetGameObject();
 
             if (g != null)
@@ -213,10 +231,9 @@
                 }
                 else
                 {
-                    // A missing child is not a block failure. value is cleared to null and OK is
-                    // returned so later blocks can test for null, although an error is still
-                    // logged.
-                    value = null;
+                    // A missing child is not a block failure. value is still null from the start
+                    // of the run and OK is returned so later blocks can test for null, although
+                    // an error is still logged.
                     Log(UnityEngine.LogType.Error, "Could not find the child object.");
                     return BlockReturn.OK;
                 }
@@ -226,6 +243,7 @@
                 Log(LogType.Error, "Target is invalid.");
             }
 
+            // Only an invalid target ends here, with value still null.
             return BlockReturn.Error;
         }
     }
